Linker depends on two static delegates, CreateVirtualPerson and GetAllPersons, that the application has to assign first. If one was forgotten, its first use fails with a bare NullReferenceException that does not say what is missing. Calling an unassigned delegate should instead raise an InvalidOperationException naming it and saying what to assign. An unassigned delegate need no longer read as null. Assigned delegates must behave as before.

CreateVirtualPerson and GetAllPersons are public static fields with no initial value, so both are null until something assigns them. The comment on GetAllPersons says it must be assigned before any lookup runs, but nothing backs that up at run time, and CreateVirtualPerson carries no such remark at all. Children, Parents and Siblings call these fields directly, so a forgotten assignment surfaces inside one of those helpers, as a null dereference in a line that mostly deals with persons. Whoever reads that exception is likely to suspect a missing person or partner before suspecting the setup.

I want the failure to name its cause at the point of the call. The simplest way is to give each field a starting delegate that throws InvalidOperationException with a message about that particular field. The fields keep their names, types and public access, so every existing call such as Linker.GetAllPersons() compiles as it does now, and an assignment simply replaces the starting delegate.

I considered checking both fields in the constructor or at the start of Link, but that is too eager: it would reject work that never needs the missing delegate. It would also miss lookups that reach GetAllPersons without any Linker instance being created. Turning the fields into properties with a checking getter would work too, but it changes the kind of a public member, and already compiled callers would need rebuilding. Two small private methods with fixed texts are enough, and their names show up in the stack trace as a second hint.

Take a program that assigns CreateVirtualPerson but forgets GetAllPersons. Today Linker.GetAllPersons() throws NullReferenceException with the runtime's general text. Afterwards the same call throws InvalidOperationException, and the message begins with "Linker.GetAllPersons has not been assigned." If GetAllPersons is set to a delegate returning a list of three persons, the call returns that same list before and after. One gap remains on purpose: code that explicitly assigns null puts the field back into today's state, and calling it then still gives NullReferenceException.

The difference to watch is that an untouched field is no longer null. Startup code that assigns a delegate only when the field is null would now skip the assignment, so it still has to be checked that no such test exists; a plain assignment is unaffected. The comments on both fields should state what happens before assignment. Tests should pin down that each untouched delegate throws InvalidOperationException with its own name in the message, and that an assigned delegate's result comes through unchanged. Because the fields are static and shared, such tests need to save the starting values and put them back, otherwise the order in which they run would decide the outcome.

@@ -18,12 +18,17 @@
 {
     public class Linker
     {
-        public static Func<VirtualPerson> CreateVirtualPerson;
+        /// <summary>
+        /// Must be assigned before a virtual person is needed. Until then, calling it throws an
+        /// InvalidOperationException.
+        /// </summary>
+        public static Func<VirtualPerson> CreateVirtualPerson = CreateVirtualPersonNotAssigned;
+
         /// <summary>
         /// Read by Children.Lookup and Parents.Lookup, so it must be assigned before any lookup
-        /// runs.
+        /// runs. Until then, calling it throws an InvalidOperationException.
         /// </summary>
-        public static Func<IEnumerable<IPerson>> GetAllPersons;
+        public static Func<IEnumerable<IPerson>> GetAllPersons = GetAllPersonsNotAssigned;
 
         private readonly IPerson _ego;
         private readonly IPerson _relative;
@@ -75,5 +80,21 @@
             if (siblings.SameMother(_relative))
                 _relative.SetMother(null);
         }
+
+        // Initial value of CreateVirtualPerson, in place until a real delegate is assigned.
+        private static VirtualPerson CreateVirtualPersonNotAssigned()
+        {
+            throw new InvalidOperationException(
+                "Linker.CreateVirtualPerson has not been assigned. " +
+                "Assign a delegate that creates a VirtualPerson before linking persons.");
+        }
+
+        // Initial value of GetAllPersons, in place until a real delegate is assigned.
+        private static IEnumerable<IPerson> GetAllPersonsNotAssigned()
+        {
+            throw new InvalidOperationException(
+                "Linker.GetAllPersons has not been assigned. " +
+                "Assign a delegate that returns all persons before looking up relatives.");
+        }
     }
 }
